A page's title and description are shown in a header of fixed height. When either wraps onto more lines than fit, the rest is silently cut off, which is worst for translated or detailed texts.

The header should become tall enough for the longest title and description among the dialog's pages. The dialog should grow by the same amount, so pages keep their room and the buttons do not move between pages. Growth needs a sensible limit, with an ellipsis where text still does not fit. DescriptionPanelHeight becomes the least height and still reads back as set. Dialogs with short texts keep their size.

The header above a page has two labels. The title label is docked to the top with a height of 20, and the description label fills what is left of u_pageDescriptionPanel. ShowPage writes the two texts into them and goes straight on to UpdateTitle and PageActivate. Nothing there asks whether the texts fit, so a label that is too low just paints what it can and drops the rest without any sign.

The only remedy today is DescriptionPanelHeight, a plain pass-through to the panel's Height. Whoever builds the dialog has to guess a number that suits the longest text, in the font and language the user happens to have. Raising that number also takes the space from the page, because the setter leaves the client size alone. The dialog has the texts, the font and the width at hand, so it is the right place to work this out.

Take a header set to 56 with the title label at its 20. The description has 36 pixels. If a description wraps to a height of 65, the present lines paint the upper 36 and lose the lower 29. A title that needs 26 loses 6 in the same way. In the new code the title grows by 6 and the description by 29, so the panel becomes 91 high and a dialog of the default 600 by 440 becomes 600 by 475. Everything below the header keeps the height it had.

A second dialog with a one-line title of 13 and a description of 26 gives differences of -7 and -10. Both are held at zero by starting the maxima at zero, so no growth is set and SetHeaderGrowth returns before it touches any size. That matters to me: dialogs whose texts already fit must look exactly as they do now.

The obvious smaller solution is to fit the header to the current page only. I decide against it because the dialog would then change height on every step, and a button the user is clicking repeatedly would move from under the mouse. FitHeader therefore goes through all of m_pages and takes the tallest title and the tallest description. The two maxima may come from different pages, which is right, since each label needs its own room.

Another option is to let the header eat into the page panel instead of enlarging the form. Pages are laid out for a known size, though, and their lowest controls would be the next thing cut off. Growing ClientSize by the same number of pixels as the panel avoids moving the problem from the header to the page.

For measuring I use a temporary Label with the font, padding and text rendering mode of the real one, and ask it for its preferred size at the real label's width. TextRenderer would be more direct, but a label can draw through either of two text engines depending on UseCompatibleTextRendering, and they wrap slightly differently. Asking a label keeps measuring and painting in agreement. Writing each page's text into the real label in turn would also work, but the user could see it flicker.

The texts to measure must be the ones that get shown, so they come from PageTitleOf and PageDescriptionOf, just as in ShowPage. PropertyDialog overrides the first and WizardDialog the second, and both overrides are respected this way. They are now also called for pages other than the current one. They probably only derive text from the page they are given, but that is worth checking.

I keep the growth in fields of its own and never overwrite the height that was asked for. The DescriptionPanelHeight getter subtracts m_headerGrowth, so a caller that sets 56 reads 56 even while the panel is 91 high. The setter adds the growth back and then fits again, because a higher base may need less of it. Deriving the base from the panel's actual Height also means that code which sets the panel's height directly is still taken as setting the base.

A caller may set the header so low that no room for a description is left, for example 20 or 0, to hide it. Growing it then would undo a deliberate choice. FitHeader only measures when both labels have room of their own, and otherwise sets the growth to zero. With 0 asked for and an earlier growth of 35, the description's own room comes out negative and the header goes back to 0.

There must be a limit, since one enormous description should not push the buttons off the screen. I take 80 pixels for the whole header, which leaves a 600-high FullPage dialog at no more than 680 plus its frame. The title is served first and the description gets what remains. AutoEllipsis on both labels covers the rest: cut text ends in an ellipsis and the label shows the full text in a tooltip.

Two places that work with the client size have to know about the growth. The EditorSize setter must add it, or choosing a size after a page is shown would take the header's extra height from the page; it also fits again, because another width wraps the text differently. RegisterPage compares the height a page wants with ClientSize.Height. With the growth included, a grown 440 dialog at 520 would refuse a page that asks for 520, although its page area is still that of a 440 one. Comparing against the height without the growth keeps the test as it was meant.

Fitting only makes sense once a page is shown, so FitHeader returns while m_currentPage is null, and sizes set during construction behave as before. ShowPage calls it before PageActivate, so a page is activated at its final size. A font change reaches the same method through OnFontChanged. WizardDialog computes a Size from ClientSizeFor itself; if it assigns that to ClientSize after a page is shown, the growth would be missing there, which still has to be checked.

Tests should pin down that short texts leave ClientSize and the header untouched, and that one long description enlarges both by the same amount. They should also show two pages, one short and one long, and assert that the height does not change between them. Further cases are DescriptionPanelHeight reading back its set value while grown, a header of 0 staying at 0, growth stopping at 80, and a taller page registered late still enlarging a grown dialog. Exact text heights depend on the fonts of the machine, so the assertions should compare differences, not fixed pixel values.

@@ -61,6 +61,15 @@
         private string m_title = string.Empty;
         private IEditorPage m_currentPage;
 
+        /// <summary>The most the header grows beyond its set height, so that the dialog stays on small screens.</summary>
+        private const int MaxHeaderGrowth = 80;
+
+        /// <summary>What the title label has grown beyond its own height.</summary>
+        private int m_titleGrowth;
+
+        /// <summary>What the whole header, and the dialog with it, has grown; includes the title's growth.</summary>
+        private int m_headerGrowth;
+
         public EditorDialog()
         {
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -93,8 +102,10 @@
             u_pageTitleLabel.Font = new Font(Font, FontStyle.Bold);
             u_pageTitleLabel.Dock = DockStyle.Top;
             u_pageTitleLabel.Height = 20;
+            u_pageTitleLabel.AutoEllipsis = true;
             u_pageDescriptionLabel = new Label();
             u_pageDescriptionLabel.Name = "u_pageDescriptionLabel";
+            u_pageDescriptionLabel.AutoEllipsis = true;
             u_pageDescriptionLabel.Dock = DockStyle.Fill;
             u_pageDescriptionPanel.Controls.Add(u_pageDescriptionLabel);
             u_pageDescriptionPanel.Controls.Add(u_pageTitleLabel);
@@ -144,22 +155,31 @@
             }
         }
 
-        /// <summary>The size the dialog takes.</summary>
+        /// <summary>The size the dialog takes; it is higher by what long page texts need in the header.</summary>
         public EditorSize EditorSize
         {
             get { return m_editorSize; }
             set
             {
                 m_editorSize = value;
-                ClientSize = ClientSizeFor(value);
-            }
-        }
-
-        /// <summary>Height of the panel that shows the current page's title and description.</summary>
+                Size size = ClientSizeFor(value);
+                ClientSize = new Size(size.Width, size.Height + m_headerGrowth);
+                FitHeader();
+            }
+        }
+
+        /// <summary>
+        /// Least height of the panel that shows the current page's title and description.
+        /// The panel gets higher if the texts of the pages need it.
+        /// </summary>
         public int DescriptionPanelHeight
         {
-            get { return u_pageDescriptionPanel.Height; }
-            set { u_pageDescriptionPanel.Height = value; }
+            get { return u_pageDescriptionPanel.Height - m_headerGrowth; }
+            set
+            {
+                u_pageDescriptionPanel.Height = value + m_headerGrowth;
+                FitHeader();
+            }
         }
 
         /// <summary>The page shown now, or null before the dialog is shown.</summary>
@@ -194,6 +214,76 @@
             }
         }
 
+        /// <summary>
+        /// Makes the header high enough for the longest title and description of all pages,
+        /// so that the dialog keeps one height while the user moves between them.
+        /// </summary>
+        private void FitHeader()
+        {
+            if (m_currentPage == null)
+            {
+                return;
+            }
+            int titleRoom = u_pageTitleLabel.Height - m_titleGrowth;
+            int descriptionRoom = u_pageDescriptionLabel.Height - (m_headerGrowth - m_titleGrowth);
+            int titleGrowth = 0;
+            int descriptionGrowth = 0;
+            // A header set too low for any description is meant to be that low.
+            if (titleRoom > 0 && descriptionRoom > 0)
+            {
+                foreach (IEditorPage page in m_pages)
+                {
+                    PageBase pageBase = page as PageBase;
+                    if (pageBase != null)
+                    {
+                        int titleHeight = TextHeightOf(u_pageTitleLabel, PageTitleOf(pageBase));
+                        int descriptionHeight = TextHeightOf(u_pageDescriptionLabel, PageDescriptionOf(pageBase));
+                        titleGrowth = Math.Max(titleGrowth, titleHeight - titleRoom);
+                        descriptionGrowth = Math.Max(descriptionGrowth, descriptionHeight - descriptionRoom);
+                    }
+                }
+                titleGrowth = Math.Min(titleGrowth, MaxHeaderGrowth);
+                descriptionGrowth = Math.Min(descriptionGrowth, MaxHeaderGrowth - titleGrowth);
+            }
+            SetHeaderGrowth(titleGrowth, titleGrowth + descriptionGrowth);
+        }
+
+        /// <summary>Grows or shrinks the header and the dialog alike, so that the pages keep their room.</summary>
+        private void SetHeaderGrowth(int titleGrowth, int headerGrowth)
+        {
+            int titleChange = titleGrowth - m_titleGrowth;
+            int headerChange = headerGrowth - m_headerGrowth;
+            if (titleChange == 0 && headerChange == 0)
+            {
+                return;
+            }
+            m_titleGrowth = titleGrowth;
+            m_headerGrowth = headerGrowth;
+            SuspendLayout();
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + headerChange);
+            u_pageDescriptionPanel.Height += headerChange;
+            u_pageTitleLabel.Height += titleChange;
+            ResumeLayout();
+        }
+
+        /// <summary>Height the text needs when it is wrapped at the width of the label.</summary>
+        private static int TextHeightOf(Label label, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            // A label of its own measures as the shown one paints, without changing what is shown.
+            using (Label measure = new Label())
+            {
+                measure.UseCompatibleTextRendering = label.UseCompatibleTextRendering;
+                measure.Font = label.Font;
+                measure.Padding = label.Padding;
+                measure.Text = text;
+                return measure.GetPreferredSize(new Size(label.Width, 0)).Height;
+            }
+        }
+
         public virtual void EnableButton(EditorButton button, bool enable)
         {
             Button target = ButtonFor(button);
@@ -241,6 +331,7 @@
                 u_pageTitleLabel.Text = PageTitleOf(pageBase);
                 u_pageDescriptionLabel.Text = PageDescriptionOf(pageBase);
             }
+            FitHeader();
             UpdateTitle();
             page.PageActivate(navigation);
             page.SetPageFocus();
@@ -269,7 +360,9 @@
             m_pages.Insert(index, page);
             page.SetParent(this);
             PageBase pageBase = page as PageBase;
-            if (pageBase != null && ClientSizeFor(pageBase.ParentSize).Height > ClientSize.Height)
+            // What the header has grown is no room for the page.
+            int height = ClientSize.Height - m_headerGrowth;
+            if (pageBase != null && ClientSizeFor(pageBase.ParentSize).Height > height)
             {
                 EditorSize = pageBase.ParentSize;
             }
@@ -296,6 +389,12 @@
         protected override void OnHelpRequested(HelpEventArgs hevent)
         {
             OnHelp(hevent);
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            FitHeader();
         }
 
         private void u_cancelButton_Click(object sender, EventArgs e)
